The evening change of light is jumpy. The base light's height holds for a whole hour and then jumps, the sun direction and ambient colour move only once a minute, and the floodlights appear at 17:00 already at three quarters of their full value. Lighting should follow the clock continuously, with the floodlights rising from zero at 17:00 to full at 18:00, while the base light sinks as it does now. The clock should also always stay within one day, from midnight up to but excluding the next, even when set several days ahead or below zero, so lights and time never disagree.

Everything here that depends on the time of day goes through the Time setter or through the Light and Ambient getters, and each of them rounds the clock in its own way. The setter puts the whole Hour into position.Z. Light and Ambient build a fraction from Hour and Minute, which drops the seconds. The clock itself is a float in seconds, so the precision is there and is thrown away just before it is used.

The hourly rounding is the coarsest. At 14:30, which is 52200 seconds, position.Z is 14, and it stays 14 until 15:00, when it becomes 15. At 16:59:59 it is still 16, and one second later the evening branch starts its easing from 17. So there is a jump at exactly the point where the easing is supposed to take over from the daytime value.

The floodlights have a similar seam. At 17:00 the interpolation argument is already 1/3, so CosInterpolate from 0 to 3 returns 0.75, and that is the first value the four corner lights get. It passes 1 by 17:11 and is capped from then on. The curve looks as though it was meant to start at 16:00, but the branch around it only opens at 17:00, so the lower part never runs.

The minute rounding matters because the clock advances in small amounts during play. The run-up and boundary states add a fraction of their elapsed milliseconds to Time, so many successive updates fall in the same minute. Over those updates Light returns the same angle and Ambient the same t, and then both move at once when the minute turns.

The day wrap belongs to the same problem, because it decides which hour the lights are built for. The setter subtracts at most one day, and the Light getter then subtracts another if the clock is still too large. A getter that moves the clock without rebuilding the lights leaves the two out of step. With Time set to 180000, the setter stores 93600, Hour is 26, and the evening branch puts up floodlights. The next read of Light turns the clock into 7200, which is two in the morning, with the floodlights still in the list.

Values below zero are not handled at all. One caller subtracts four minutes for each over of a difference, so a negative clock is at least expressible, even if it is probably rare. At -3600 the present Hour is -1, and Light gives a Y of about -0.042 and a negative Z. Counting back from midnight is the only reading that fits a clock, so -3600 should be 82800, or 23:00, and the evening lights should be up.

I want a single place that brings a number of seconds into one day and a single fractional hour that all three consumers share. WrapToDay takes the remainder by DAY_SECONDS and adds a day if the result is negative. HourOfDay divides the clock by 3600. Once the setter always stores a wrapped value, Light has no reason to touch the clock, and its own subtraction can go. The field is protected, so a subclass could in theory write it directly; there is probably none, but that is worth a quick check.

Two rounding details need care. A tiny negative remainder plus 86400 can round to exactly 86400 in a float, which would bring back hour 24, so WrapToDay returns 0 in that case. Exactly 86400 also changes: today the comparison is strictly greater, so it stays and reads as hour 24 with floodlights on, and from now on it is midnight, hour 0, without them. That follows from keeping the clock below a full day.

For dusk I use one progress value that runs from 0 at DUSK_START to 1 at DUSK_END and is clamped on both sides. The base light's height is CosInterpolate from the hour, limited to 17, down to 0 over that progress. Before 17:00 the progress is 0 and the interpolation returns the hour itself, so 14:30 gives 14.5 and 16:59:59 gives just under 17, which meets the easing without a gap. At 17:30 it gives 8.5, the same as the present formula, and from 18:00 it is 0 as before.

The floodlights use the same progress from 0 to 1, so they rise exactly as the base light falls. At 17:00 they get 0 instead of 0.75, at 17:15 about 0.15 instead of the capped 1, at 17:30 0.5, and from 18:00 a full 1. I considered keeping the present curve and opening the branch at 16:00, which would also begin at zero, but it would bring up the lights in an hour that has none today and still finish soon after 17:00, long before the sun has gone. Sharing the dusk hour needs no second set of numbers.

Both branches of the setter clear the list and assign a new base light, and the else condition of 20 > Hour is always true once Hour is below 17. So UpdateLights can do those two steps unconditionally and add the corner lights only from DUSK_START. The base light is still built from the position object after its height is set, which matters if the light reads the vector when it is constructed. Setting the clock back from evening to morning still removes the floodlights, because the clear always happens.

UpdateLights must work on its own instance and not go through Instance. The constructor assigns Time, and Instance calls the constructor before the static field is set, so reading Instance from there would recurse. HourOfDay is an instance member for that reason. Ambient keeps reading through Instance, as it does today, and only its hour source changes.

Hour, Minute and Second keep their meaning, so callers that read them get whole numbers as before. AnimatedModel combines Hour and Minute itself, so whatever it derives still moves once a minute; that is a separate piece of work. What callers can notice is that Position.Z is no longer a whole number during the day. I leave the floodlights going out at midnight, since before 17:00 there are none today either, and the base light's height is 0 on both sides of midnight, so it has no jump there.

A test should set Time and check Position.Z and the light list. Useful points are 14.5 at 52200, no floodlights at 61199 with a height just under 17, four floodlights at zero at 61200, 8.5 and 0.5 at 63000, and 0 and 1 at 64800. For the wrap, 90000 must still give 3600, 180000 must give 7200 with an empty list before Light is ever read, -3600 must give 82800 and 86400 must give 0. Reading Light at 52200 and at 52230 should give different Y values, and reading it must leave Time unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the game clock as seconds since midnight, and derives the hour, the minute, the sun
  * position and the lighting from it. Every assignment to Time recomputes the sun position and
- * rebuilds the LightManager lights, adding four corner floodlights from 17:00 onwards. The shared
+ * rebuilds the LightManager lights, fading in four corner floodlights from 17:00 to 18:00 and
+ * keeping them until midnight. The clock always stays within a single day. The shared
  * Instance also loads a Duckworth–Lewis resource table from a space-separated data file, keyed by
  * over, with one value per wicket count. Ambient blends rows of the field's sun colour table by
  * time of day.
@@ -15,6 +16,11 @@
   public class TimeManager
   {
     private static TimeManager manager;
+
+    private const float DAY_SECONDS = 60 * 60 * 24;
+    // Hours of the day between which the base light sinks and the floodlights come up.
+    private const float DUSK_START = 17.0f;
+    private const float DUSK_END = 18.0f;
 
     protected float time;
     protected Vector3D position;
@@ -134,6 +140,58 @@
       return (((float)x) * (1 - value)) + ((float)y) * value;
     }
 
+    /// <summary>
+    /// Brings any number of seconds into the range from 0 up to, but not including, one day.
+    /// Negative values count back from midnight, so -3600 gives 82800.
+    /// </summary>
+    private static float WrapToDay(float seconds)
+    {
+      float wrapped = seconds % DAY_SECONDS;
+      if (wrapped < 0)
+      {
+        wrapped += DAY_SECONDS;
+      }
+      // Adding a day to a tiny negative remainder can round up to a whole day.
+      return wrapped < DAY_SECONDS ? wrapped : 0;
+    }
+    /// <summary>
+    /// The time of day in hours including the fraction, so 14:30:00 gives 14.5.
+    /// </summary>
+    private float HourOfDay
+    {
+      get
+      {
+        return time / (60 * 60);
+      }
+    }
+    /// <summary>
+    /// Sets the height of the base light from the clock and rebuilds the LightManager lights. The
+    /// constructor gets here through Time, so this must not use Instance.
+    /// </summary>
+    private void UpdateLights()
+    {
+      float hour = HourOfDay;
+      // dusk rises from 0 at 17:00 to 1 at 18:00 and stays at 1 until midnight.
+      float dusk = Math.Max(0.0f, Math.Min(1.0f, (hour - DUSK_START) / (DUSK_END - DUSK_START)));
+
+      // By day the height equals the hour; during dusk it eases from 17 to 0, with 8.5 at 17:30.
+      position.Z = CosInterpolate(Math.Min(hour, DUSK_START), 0, dusk);
+      position.W = 1;
+
+      // Emptying the list also removes evening floodlights when the clock is set back.
+      LightManager.Instance.List.Clear();
+      LightManager.Instance.BaseLight = new Resources.Models.ShadowLight(position);
+      if (hour >= DUSK_START)
+      {
+        // The floodlights rise on the same curve as the base light falls.
+        float intZ = CosInterpolate(0, 1, dusk);
+        LightManager.Instance.List.Add(new Resources.Models.ShadowLight(new Vector3D(300, -300, intZ)));
+        LightManager.Instance.List.Add(new Resources.Models.ShadowLight(new Vector3D(300, 300, intZ)));
+        LightManager.Instance.List.Add(new Resources.Models.ShadowLight(new Vector3D(-300, 300, intZ)));
+        LightManager.Instance.List.Add(new Resources.Models.ShadowLight(new Vector3D(-300, -300, intZ)));
+      }
+    }
+
     private Vector3D light = new Vector3D();
     private global::Utility.Graphics.Colour ambient = new global::Utility.Graphics.Colour();
     public global::Utility.Graphics.Colour Ambient
@@ -144,7 +202,7 @@
         {
           // t is the number of hours since 05:00, so 13:00 gives 8. Each row of sunColours covers
           // an equal share of 24 hours, and beta blends a row with the next one.
-          float t = Instance.Hour - 5 + Instance.Minute / 60.0f;
+          float t = Instance.HourOfDay - 5;
           float t2 = Math.Max(0, t) / 24 * (
                   (float)Field.Instance.sunColours.Length / 3);
 
@@ -212,14 +270,9 @@
     {
       get
       {
-        float dayTime = 60 * 60 * 24;
-        if (time > dayTime)
-        {
-          time -= dayTime;
-        }
         // angle is the fraction of the day, so the sin term for Z peaks at noon (angle 0.5 gives
         // 1) and is 0 at midnight.
-        float angle = (Hour + (Minute / 60f)) / 24f;
+        float angle = HourOfDay / 24f;
 
         light.X = (0);
         light.Y = (angle);
@@ -237,49 +290,14 @@
       }
       set
       {
-        time = value;
-        float dayTime = (float)60 * 60 * (float)24;
-        // Only one day is subtracted, so 90000 becomes 3600.
-        if (time > dayTime)
-        {
-          time -= dayTime;
-        }
+        // Whole days are dropped, so 90000 becomes 3600 and 180000 becomes 7200.
+        time = WrapToDay(value);
 
         // The sun moves on a circle of radius 100. At noon X is -100 and Y is 0; at 06:00 X is 0
         // and Y is -100.
-        position.X = (float)(Math.Cos((time / dayTime) * Math.PI * 2) * 100);
-        position.Y = (float)(Math.Sin((time / dayTime) * Math.PI * 2 - Math.PI) * 100);
-        position.Z = Hour;
-        position.W = 1;   
-
-        if (Hour >= 17)
-        {
-          
-          LightManager.Instance.List.Clear();
-          float _h = (Hour * 60 + Minute) / 60.0f;
-          // At 17:00 a is 1/3, which gives 0.75; intZ is then capped at 1.
-          float intM = CosInterpolate(0, 3f, Math.Min(1, 1 - (19.0f - _h) / 3.0f));
-          float intZ = intM;
-          if (intZ > 1)
-          {
-            intZ = 1;
-          }
-            
-          // The base light's height eases from 17 at 17:00 to 8.5 at 17:30 and to 0 from 18:00.
-          position.Z = CosInterpolate(17, 0, Math.Min(1, 1 - (18.0f - _h) / 1.0f));
-          LightManager.Instance.BaseLight = new Resources.Models.ShadowLight(position);
-          LightManager.Instance.List.Add(new Resources.Models.ShadowLight(new Vector3D(300, -300, intZ)));
-          LightManager.Instance.List.Add(new Resources.Models.ShadowLight(new Vector3D(300, 300, intZ)));
-          LightManager.Instance.List.Add(new Resources.Models.ShadowLight(new Vector3D(-300, 300, intZ)));
-          LightManager.Instance.List.Add(new Resources.Models.ShadowLight(new Vector3D(-300, -300, intZ)));
-        }
-        else if (20 > Hour)
-        {
-          // Reached for hours below 17; emptying the list removes evening floodlights when the
-          // clock is set back.
-          LightManager.Instance.List.Clear();
-          LightManager.Instance.BaseLight = new Resources.Models.ShadowLight(position);
-        }
+        position.X = (float)(Math.Cos((time / DAY_SECONDS) * Math.PI * 2) * 100);
+        position.Y = (float)(Math.Sin((time / DAY_SECONDS) * Math.PI * 2 - Math.PI) * 100);
+        UpdateLights();
       }
     }
     public int Hour
